Autostart can be switched off from Task Manager's Startup tab, and Lanmerex ignores that today. Windows keeps the Run value but stops launching it. The app still reports autostart as on. The settings checkbox stays ticked, and the startup check logs that everything is configured correctly. Ticking the box in settings does not make Windows start the app again either.

Lanmerex should take a Task Manager choice into account. The settings checkbox should show whether the app will really start. At startup the app should keep that choice rather than override it, while still following a moved executable. Turning autostart on from the app's own settings should make it actually run at logon again.

Right now the service knows about two things: the stored preference under its own HKCU key and the value named `AppName` under the Run key. `GetUserPreference` reads only the stored string and returns true when it is missing or equals "1". `IsEnabled` returns true whenever a non-empty string value exists. `EnsureEnabled` combines the two. With the preference on, it accepts the state as soon as the Run value exists and its extracted path matches the running exe.

That misses a third piece of state. When someone disables an entry on Task Manager's Startup tab, Windows does not delete the Run value. It records the choice under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run` as a binary value with the same name. An allowed entry has an even first byte (02 in practice). A disabled one has an odd first byte (03, followed by a timestamp). Nothing in the service reads that key, so a disabled entry looks identical to an enabled one.

Take the common case: the stored preference is "1", the Run value is `"C:\Apps\Lanmerex.exe" --minimized`, and the exe runs from that path. `EnsureEnabled` gets true from `IsEnabled` and true from `IsPointingToCurrentExe`, then logs "Автозапуск уже настроен правильно", but the app will not start at the next logon. `GetUserPreference` also returns true, so the settings checkbox shows ticked. If the user unticks and ticks it again, `SetUserPreference(true)` calls `Enable`, which rewrites the same Run value and leaves the StartupApproved value alone. Autostart stays off, with no sign of why.

I want three behaviours. First, `GetUserPreference` should report what will actually happen: the stored preference, and not blocked. The settings window takes its checkbox state straight from this call, so a blocked entry then shows as unticked. This is a deliberate change in what that caller gets, and it is the point of the task. Second, an explicit request through `Enable` should lift the block, because the user has just asked for autostart in the app itself. Third, the startup check should leave a Task Manager block in place, since that is also a user choice. The constant comment already says "уважаем выбор". The startup check must still follow the exe if it has moved.

The second and third behaviours pull `Enable` in two directions. `EnsureEnabled` currently calls `Enable` to refresh a stale path, and after the change `Enable` clears the block. If the startup check went through it, every update that moves the exe would silently undo a Task Manager choice. So I move the existing body of `Enable` unchanged into a private `WriteRunValue`, keeping its logging, quoting and `--minimized` argument. The public `Enable` becomes `WriteRunValue` followed by `ClearStartupApprovedBlock`, and returns false when the write fails, as it does now. The blocked branch of `EnsureEnabled` calls `WriteRunValue` directly. That works because `WriteRunValue` never touches the StartupApproved value, and that value is probably keyed only by the name, so the block survives a path refresh.

`GetUserPreference` can no longer serve `EnsureEnabled`. If it did, a blocked entry would hit the "preference off" branch and `Disable` would delete the Run value. The entry would then drop off the Startup tab, and the user could not re-enable it there. So I keep the existing body as a private `ReadStoredPreference` with the same defaults, and `EnsureEnabled` uses that for its first test. The public method becomes `ReadStoredPreference() && !IsBlockedByStartupApproved()`.

To detect a block I read the value as `byte[]` and treat an odd first byte as disabled, rather than matching 03 exactly. Windows has used other even and odd leading bytes over time, and the low bit is what separates them. A missing key, a missing value, a value that is not binary, or an empty array all count as allowed, because Windows launches entries it has never recorded a choice for. A read failure is logged and also counts as allowed. The fallback then matches today's behaviour, and `GetUserPreference` falls back to the stored preference. I put the byte test in a small `IsBlockedFlag(byte[])` so the reader and the clearing code agree.

To lift the block I delete the value instead of writing an "allowed" byte pattern. Deleting returns the entry to the state Windows shows for a fresh Run value, and it avoids inventing a binary layout beyond the one bit I already rely on. `ClearStartupApprovedBlock` acts only when the flag is actually odd. This leaves an existing "allowed" record alone and keeps the log line "Снята блокировка автозапуска из Диспетчера задач" true whenever it appears. Failures are logged and swallowed. `Enable` still returns true in that case, because the Run value was written. That matches how `SetUserPreference` already carries on past a failed preference save.

In `EnsureEnabled`, after the stored-preference check, a blocked entry leads to one of two outcomes. If a Run value exists and does not point to the current exe, the path is refreshed with "обновляю только путь" in the log. Otherwise the state is left alone with "оставляю как есть", and the method returns either way. This also covers a block with no Run value at all. Writing one would only create an entry that is blocked from the start, so I leave it until the user turns autostart on in settings, where `Enable` writes the value and clears the block together. The unblocked path keeps the existing `IsEnabled() && IsPointingToCurrentExe()` test, and its comment about falling through to `Enable` stays accurate.

The behaviour in settings follows. For a blocked entry the box now opens unticked. Saving it unticked calls `SetUserPreference(false)`, which stores "0" and lets `Disable` remove the Run value. That matches what the user saw. Ticking it stores "1" and calls `Enable`, which rewrites the Run value and removes the StartupApproved value, so the app starts at the next logon. Before, ticking changed nothing visible in Task Manager.

I leave `Disable` unchanged. `Enable` is now the only path that creates a Run value on request and it always clears the block. The startup path never creates an entry while the stored preference is off. A leftover StartupApproved value after `Disable` therefore cannot leave autostart silently broken. `IsEnabled` also stays a presence check, because `EnsureEnabled` uses it exactly that way in all three branches. I only extend its comment to say that a Task Manager-disabled entry also returns true.

Several comments need mending. The file header describes `EnsureEnabled` as rewriting the value unless it already matches, which is no longer the whole story. The `GetUserPreference` summary says an unsaved preference gives true, which is now only true when there is no block. The `GetCurrentExePath` comment names `Enable` as the place that handles an empty path, and that check now lives in `WriteRunValue`. The `EnsureEnabled` summary gains the condition about the user's choice.

Concrete cases to pin down in a test, using a fake or scratch hive. A StartupApproved value of 03 00 00 00 plus eight timestamp bytes with stored "1": `GetUserPreference` is false today it is true. `EnsureEnabled` leaves both values untouched when the path matches, and rewrites only the Run value when it does not. A value of 02 00 00 00 … keeps `GetUserPreference` true and changes nothing. After `Enable` on a blocked entry, the StartupApproved value must be gone and the Run value must be quoted with `--minimized`. With stored "0" and a block, `EnsureEnabled` still removes the Run value as before. An empty byte array or a string value under StartupApproved counts as allowed.

@@ -1,10 +1,13 @@
 /*
  * Keeps a per-user Windows Run entry in step with a stored on/off preference and the path of the
  * running executable. The preference is a "1"/"0" string under its own HKCU key, and a missing
- * value reads as on. EnsureEnabled is the startup entry point. When the preference is off it
- * removes any Run value. Otherwise it rewrites the value unless one exists whose extracted path
- * matches the current executable. Registry failures are caught, and the methods return a fallback
- * value instead of throwing.
+ * value reads as on. Windows can also disable the Run entry from Task Manager's Startup tab, which
+ * it records under Explorer\StartupApproved\Run; GetUserPreference reports such an entry as off.
+ * EnsureEnabled is the startup entry point. When the stored preference is off it removes any Run
+ * value. When the entry is disabled in Task Manager it keeps that choice and only refreshes a stale
+ * path. Otherwise it rewrites the value unless one exists whose extracted path matches the current
+ * executable. Enable lifts a Task Manager block so that an explicit request really takes effect.
+ * Registry failures are caught, and the methods return a fallback value instead of throwing.
  */
 using Microsoft.Win32;
 using System;
@@ -27,10 +30,22 @@
     private const string PrefKeyPath = @"Software\DORVILOR_IT_SUPPORT\Lanmerex";
     private const string PrefValueName = "AutostartEnabled";
 
+    // Отметка Диспетчера задач (вкладка «Автозагрузка») для записей HKCU Run
+    private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
     // ─── Настройка пользователя ───────────────────────────────────────────
 
-    /// <summary>true если автозапуск включён пользователем (по умолчанию). Если настройка не сохранена — true.</summary>
+    /// <summary>true если автозапуск включён пользователем (по умолчанию) и не отключён в Диспетчере задач.
+    /// Если настройка не сохранена и блокировки нет — true.</summary>
     public static bool GetUserPreference()
+    {
+        // The settings checkbox should show whether Lanmerex will really start, so an entry that
+        // Task Manager has disabled counts as off even when the stored preference is on.
+        return ReadStoredPreference() && !IsBlockedByStartupApproved();
+    }
+
+    /// <summary>Сохранённая настройка пользователя. Если настройка не сохранена — true.</summary>
+    private static bool ReadStoredPreference()
     {
         try
         {
@@ -44,6 +59,47 @@
         catch { return true; }
     }
 
+    // ─── Отметка Диспетчера задач ─────────────────────────────────────────
+
+    /// <summary>true если запись Lanmerex отключена на вкладке «Автозагрузка» Диспетчера задач</summary>
+    private static bool IsBlockedByStartupApproved()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: false);
+            // No key, no value or a non-binary value means no recorded choice, which Windows runs.
+            return key?.GetValue(AppName) is byte[] data && IsBlockedFlag(data);
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Не удалось прочитать состояние автозапуска в Диспетчере задач", ex);
+            return false;
+        }
+    }
+
+    private static bool IsBlockedFlag(byte[] data)
+    {
+        // An even first byte marks an allowed entry and an odd one (03 after "Disable" in Task
+        // Manager) a disabled entry. An empty value is treated as allowed.
+        return data.Length > 0 && (data[0] & 1) != 0;
+    }
+
+    private static void ClearStartupApprovedBlock()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: true);
+            if (key?.GetValue(AppName) is not byte[] data || !IsBlockedFlag(data)) return;
+            // Removing the value returns the entry to the default state, which Windows runs at logon.
+            key.DeleteValue(AppName, throwOnMissingValue: false);
+            _log.Info("Снята блокировка автозапуска из Диспетчера задач");
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Не удалось снять блокировку автозапуска в Диспетчере задач", ex);
+        }
+    }
+
     public static void SetUserPreference(bool enabled)
     {
         try
@@ -80,8 +136,8 @@
 
     private static string GetCurrentExePath()
     {
-        // A null MainModule gives an empty string, which Enable and IsPointingToCurrentExe treat
-        // as an unknown path.
+        // A null MainModule gives an empty string, which WriteRunValue (and so Enable) and
+        // IsPointingToCurrentExe treat as an unknown path.
         return Process.GetCurrentProcess().MainModule?.FileName ?? "";
     }
 
@@ -92,7 +148,8 @@
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
             if (key == null) return false;
             var value = key.GetValue(AppName) as string;
-            // Only presence counts here, so a value naming another executable still returns true.
+            // Only presence counts here, so a value naming another executable still returns true, and
+            // so does an entry that Task Manager has disabled.
             // A non-string value becomes null through the as cast and returns false.
             return !string.IsNullOrEmpty(value);
         }
@@ -122,6 +179,16 @@
     }
 
     public static bool Enable()
+    {
+        // An explicit request to turn autostart on also lifts a Task Manager block, otherwise the Run
+        // value would exist and Windows would still skip it at logon.
+        if (!WriteRunValue()) return false;
+        ClearStartupApprovedBlock();
+        return true;
+    }
+
+    /// <summary>Записывает значение Run для текущего exe, не трогая отметку Диспетчера задач</summary>
+    private static bool WriteRunValue()
     {
         try
         {
@@ -176,18 +243,37 @@
         }
     }
 
-    /// <summary>Вызывать при запуске: гарантирует что автозапуск включён и указывает на текущий exe</summary>
+    /// <summary>Вызывать при запуске: гарантирует что автозапуск включён и указывает на текущий exe,
+    /// если пользователь не отключил его в настройках или в Диспетчере задач</summary>
     public static void EnsureEnabled()
     {
         try
         {
             // Пользователь выключил автозапуск — ничего не делаем
-            if (!GetUserPreference())
+            // The stored preference is read directly: a Task Manager block must not lead to the Run
+            // value being deleted, or the entry would vanish from the Startup tab.
+            if (!ReadStoredPreference())
             {
                 // Disable runs only when an entry exists.
                 if (IsEnabled()) { _log.Info("Автозапуск отключён пользователем — удаляю запись Run"); Disable(); }
                 return;
             }
+            // Пользователь отключил запись в Диспетчере задач — уважаем выбор
+            if (IsBlockedByStartupApproved())
+            {
+                // WriteRunValue leaves the StartupApproved value, which has the same name, untouched,
+                // so a moved exe is still followed without undoing the block.
+                if (IsEnabled() && !IsPointingToCurrentExe())
+                {
+                    _log.Info("Автозапуск отключён в Диспетчере задач — обновляю только путь");
+                    WriteRunValue();
+                }
+                else
+                {
+                    _log.Info("Автозапуск отключён в Диспетчере задач — оставляю как есть");
+                }
+                return;
+            }
             // With no entry, or an entry naming a different path (for example after the exe
             // moved), control falls through to Enable, which overwrites the value.
             if (IsEnabled() && IsPointingToCurrentExe())
